Drawing one part marking does more work than its result needs. When the selected line type means no leader is drawn, or when a leader segment has no length, the saved line settings are still loaded, and the saved text settings too if an arrow is chosen. The line colour is also worked out twice through repeated enum reflection, and the second mark can be measured twice. This cost recurs on every marking in a drawing. A draw should only do the work its visible output requires, with the same leaders, arrows, colours and marks as today.

The expensive part of the leader code is preparation, and the preparation happens before the code asks whether it is needed. `teklaLineAttributes` is built from the saved settings named `MassPartMarkingLineAttributes`, the arrowhead branch runs whenever `lineArrow` is above 0, and colours and types are assigned to both lines. Only after all of that do the two insert conditions check whether the line has length and whether its type differs from entry 7 of `Constants.m_lineTypes`. If either check fails, everything prepared for that line is thrown away.

Take `lineType` 7 with `lineArrow` 1. Today the line attributes are loaded, the arrow branch is entered, the colour is resolved twice, and both insert conditions then fail because each line carries the type they exclude. With the decision taken first, `drawLineA` and `drawLineB` are both false: no attributes are loaded, the arrow branch is skipped, the colour is resolved once, and still neither line is inserted. The drawing receives the same thing for less work.

A second case is a normal line type, say 0 and assumed different from entry 7, with `lineA` starting and ending at the same point. Today the saved line attributes are loaded for `lineA` even though it is never inserted. Afterwards `drawLineA` is false and that load goes away, while `lineB`, if it has length, still gets its colour and type and is still inserted. That is why I want one flag per line and not a single flag for the whole leader.

The condition itself has to mean exactly what it means now. The current check reads the type back from each line's attributes just after the same `Constants.m_lineTypes[lineType]` value was stored there. Comparing the selected entry directly with entry 7 gives the same answer provided the property returns what was assigned, which the present check already depends on. I compare the entries and not the indexes, so if another position held an equal type it would still be treated as not drawn.

The colour lookup is wasteful in a different way. For a matching name, `GetTeklaColourByComboboxIndex` fetches the enum names once, fetches all the enum values to test one of them with `Enum.IsDefined`, and then fetches all the values again to return that same one. A value taken out of `Enum.GetValues` is always defined, so the test can never fail. Checking that the index is not negative is enough, and an unmatched name still gives -1 and falls back to `Black`. Together with resolving the colour once per draw, a matching colour goes from two name lists, four value lists and two defined checks to one name list and one value list.

The mark widths have a smaller version of the same problem. `partDownMark.GetSize()` is called for the comparison and again when the second mark turns out wider. With widths of 12 and 30, the present code measures the first mark once and the second twice before settling on 30; holding the second width in a local gives 30 after one measurement of each. With 30 and 12 it is two measurements either way. This assumes `GetSize` returns the same value when asked twice in a row, which is very probably so.

I considered keeping the loaded attributes or the resolved colours in static fields across draws. The saved line settings can be changed by the user between two markings, so holding on to them risks drawing with stale values. Leaving out work whose result is discarded carries no such risk and needs no rule for when to refresh. Moving the whole leader section into its own method would also work, but it would shift many lines for no extra gain.

I keep the colour and type lookups unconditional, ahead of the flags. An out-of-range `lineColor` or `lineType` therefore still throws as it does now, even when nothing would be drawn, and it still does so before any insert. The order of drawing is kept as well: `lineA` goes in first, then `lineB`, each with its attributes set beforehand, and the arrowhead still reaches only `lineA`.

One consequence needs a check. When `lineB` is not drawn it no longer receives the selected colour and type, although the object still exists and probably goes on to position the marks. I expect that positioning to use only its end points, but the mark class should be confirmed not to read the line's attributes. The plugin sets `lineType`, `lineColor` and `lineArrow` from its own data before calling `DrawPartMarking`, so nothing changes for it.

Tests should pin down four leader cases: a drawn type with an arrow, a drawn type without one, the type at index 7, and a zero-length first segment. Each should compare the inserted lines and their colour, type and arrowhead with today's output. For the colour method, every name in the combobox list should give the same enum value as before, and a name without a match should still give `Black`.

@@ -223,9 +223,11 @@
 
             double maxMarkWidth = partUpMark.GetSize().Width;
 
-            if (pelnovel.Compare.GT(partDownMark.GetSize().Width, maxMarkWidth))
-            {
-                maxMarkWidth = partDownMark.GetSize().Width;
+            double partDownWidth = partDownMark.GetSize().Width;
+
+            if (pelnovel.Compare.GT(partDownWidth, maxMarkWidth))
+            {
+                maxMarkWidth = partDownWidth;
             }
 
             if (pelnovel.Compare.GT(maxMarkWidth, 0))
@@ -256,13 +258,26 @@
 
 
 
-            Line.LineAttributes teklaLineAttributes = new Line.LineAttributes("MassPartMarkingLineAttributes");
+            // A line is drawn only when it has length and its type is not the entry at index 7 of
+            // Constants.m_lineTypes; the marks are drawn either way. This is settled first, so that
+            // no saved settings are loaded for a line that is never inserted.
+            Tekla.Structures.Drawing.DrawingColors selectedLineColour = GetTeklaColourByComboboxIndex(lineColor);
+            var selectedLineType = Constants.m_lineTypes[lineType];
+            bool lineTypeIsDrawn = selectedLineType != Constants.m_lineTypes[7];
+            bool drawLineA = lineTypeIsDrawn && !Tekla.Structures.Geometry3d.Point.AreEqual(lineA.StartPoint, lineA.EndPoint);
+            bool drawLineB = lineTypeIsDrawn && !Tekla.Structures.Geometry3d.Point.AreEqual(lineB.StartPoint, lineB.EndPoint);
+
+            Line.LineAttributes teklaLineAttributes = null;
+            if (drawLineA)
+            {
+                teklaLineAttributes = new Line.LineAttributes("MassPartMarkingLineAttributes");
+            }
 
             // lineArrow 0 leaves lineA plain; 1, 2 and 3 put a filled, filled-circle or line arrow
             // at its start, point1. Sizes follow the font height of the text settings saved under
             // the same name: height 2.5 gives an arrow 1.25 high and 2.5 wide, or 3.125 wide for
             // the line arrow.
-            if (lineArrow > 0)
+            if (drawLineA && lineArrow > 0)
             {
                 teklaLineAttributes.Arrowhead.ArrowPosition = ArrowheadPositions.Start;
                 lineA.Bulge = 0;
@@ -295,26 +310,21 @@
 
             }
 
-            // lineType indexes Constants.m_lineTypes; lineB gets the same colour and type, but the
-            // arrowhead settings above reach only lineA.
-            teklaLineAttributes.Line.Color = GetTeklaColourByComboboxIndex(lineColor);
-            teklaLineAttributes.Line.Type = Constants.m_lineTypes[lineType];
-
-            lineA.Attributes = teklaLineAttributes;
-
-
-            lineB.Attributes.Line.Color = GetTeklaColourByComboboxIndex(lineColor);
-            lineB.Attributes.Line.Type = Constants.m_lineTypes[lineType];
-
-            // A line is inserted only when it has length and its type is not the entry at index 7
-            // of Constants.m_lineTypes; the marks are drawn either way.
-            if ((!Tekla.Structures.Geometry3d.Point.AreEqual(lineA.StartPoint, lineA.EndPoint)) && (lineA.Attributes.Line.Type != Constants.m_lineTypes[7]))
-            {
+            // Both lines get the same colour and type, but the arrowhead settings above reach only
+            // lineA.
+            if (drawLineA)
+            {
+                teklaLineAttributes.Line.Color = selectedLineColour;
+                teklaLineAttributes.Line.Type = selectedLineType;
+
+                lineA.Attributes = teklaLineAttributes;
                 lineA.Insert();
             }
 
-            if ((!Tekla.Structures.Geometry3d.Point.AreEqual(lineB.StartPoint, lineB.EndPoint)) && (lineB.Attributes.Line.Type != Constants.m_lineTypes[7]))
-            {
+            if (drawLineB)
+            {
+                lineB.Attributes.Line.Color = selectedLineColour;
+                lineB.Attributes.Line.Type = selectedLineType;
                 lineB.Insert();
             }
 
@@ -478,7 +488,7 @@
             indexOfMatchingTeklaDrawingColor = Array.FindIndex(Enum.GetNames(typeof(Tekla.Structures.Drawing.DrawingColors)), a => a.Equals(Constants.m_SymbolColorComboboxColorNames[colourComboboxSelectedIndex]));
 
             // If no name matches, FindIndex returns -1 and the colour falls back to Black.
-            if (indexOfMatchingTeklaDrawingColor >= 0 && Enum.IsDefined(typeof(Tekla.Structures.Drawing.DrawingColors), Enum.GetValues(typeof(Tekla.Structures.Drawing.DrawingColors)).GetValue(indexOfMatchingTeklaDrawingColor)))
+            if (indexOfMatchingTeklaDrawingColor >= 0)
             {
                 thisColour = (Tekla.Structures.Drawing.DrawingColors)Enum.GetValues(typeof(Tekla.Structures.Drawing.DrawingColors)).GetValue(indexOfMatchingTeklaDrawingColor);
             }
